The contract details panel shows an instrument's trading limits, but nothing on it can be copied. Anyone who wants those figures in a note, a chat or a spreadsheet has to retype them, and a mistyped limit is easy to miss.

Please let the user right-click the table and choose "Copy contract details", which puts every caption and value on the clipboard as plain text, one row per line. The entry should be greyed out while no instrument is selected. A right click on the two clickable minimum values should only open this menu and no longer count as a click on the value.

The panel is a table of captions and values, and its only interaction is on the two link labels, whose clicks go out as MinOrderSizeClicked and MinValueClicked. The values sit in swLabel and swLinkLabel controls, which are probably ordinary label types, so their text cannot be selected with the mouse. A user who needs the limits elsewhere has to read them and type them again.

A context menu on tpnl with one entry is the smallest thing that covers this. A child control without a menu of its own passes the context menu request to its parent, so one menu on the table answers a right click on any caption or value. I prefer tpnl to the control's own ContextMenuStrip property, because that property is public and a host form may want it. If a parent already has a menu that reaches this area by the same route, the new one would take its place here. I think that is unlikely, but it should be checked.

For the text itself I have two sources: format the instrument again, or read the labels. Formatting again would duplicate the rules for currencies and missing limits, and the copied text could drift from the screen. Reading the labels guarantees that what is pasted is what was shown. The layout helps, since tpnl holds captions in column 0 and values in column 1, so a loop over RowCount with GetControlFromPosition gives the rows in display order. A row added later is picked up without touching the copy code, as long as it fills both columns.

The separator needs a little care. One caption already ends with a colon and the others do not, so adding ": " blindly would give a double colon on that row. Trimming a trailing colon first makes all rows alike. A caption "Minimum Order Size" with the value "1 cont" becomes "Minimum Order Size: 1 cont", and a caption "Minimum Price Increment:" with "0.5 USDT" becomes "Minimum Price Increment: 0.5 USDT". The label on screen keeps its text.

With no instrument the value labels are blank, and copying would give a list of captions with nothing after them. The entry should therefore be disabled in that state. I could decide this when the menu opens, by looking at _instrument, but SelectNewInstrument can be called from another thread and stores the instrument before the labels are rebuilt on the UI thread. Setting Enabled at the top of UpdateUI, beside the existing null check, ties it to the same UI-thread pass that fills or blanks the labels. UpdateUI also runs from the constructor, so the menu has to exist before that call, which is why AddCopyMenu goes in just ahead of the DesignMode check.

The less obvious part is the two links. LinkLabel raises LinkClicked for any mouse button and reports which one in e.Button. Today lblMinOrderSize_Value_LinkClicked passes everything on, so a right click with e.Button equal to MouseButtons.Right invokes MinOrderSizeClicked exactly as a left click does. Once a menu exists, that same right click would open the menu and also fire the event. ucTrading subscribes to both events, probably to put the minimum into the order entry, so a user who only wants to copy could change an order without meaning to.

Both handlers therefore return early when e.Button is MouseButtons.Right. With the new check that right click raises nothing, while a left click still reaches the same Invoke with the same sender and arguments. Activating the link from the keyboard reports the left button, so it is unaffected too. I test for the right button and not for anything other than left, because only the right button has gained a second meaning; a middle click goes on behaving as it does now. The event signatures do not change, so ucTrading compiles and subscribes as before.

Clipboard.SetText can throw when another process holds the clipboard open. The click handler for the menu entry follows the pattern of the link handlers: the work sits in a try block, a failure goes to WinFormsServiceProvider.Logger.Error_UI, and a failure to log is swallowed. The clipboard then keeps its old content and the user can try again.

The menu is a component and not a child control, so it needs an owner that disposes it. I pass components to its constructor, creating the container if InitializeComponent has not. The control's Dispose probably disposes that container already, which is worth confirming. I leave the menu in its default colours, because choosing a readable text colour for a themed background is a separate matter.

A test should set an instrument and check that GetDetailsText returns one line per table row, in order, with no double colon. It should check that the entry is disabled at construction, enabled after an instrument arrives and disabled again after null. For each link handler, arguments with the right button should raise no event, and arguments with the left button should raise it once with the same sender.

@@ -5,7 +5,8 @@
  * label, switching to the UI thread first when needed. While no instrument is set, the value
  * labels are blank. The control follows the shared theme through ThemeColors.ThemeChanged,
  * subscribed in the constructor and removed in Dispose. Clicks on the two link labels are passed
- * on as the MinOrderSizeClicked and MinValueClicked events.
+ * on as the MinOrderSizeClicked and MinValueClicked events, except right clicks, which only open
+ * the context menu. That menu copies all captions and values to the clipboard as plain text.
  */
 using Sandwich.CustomControls;
 using Sandwich.Forms;
@@ -46,6 +47,8 @@
         // control referenced.
         ThemeColors.ThemeChanged += ThemeColors_ThemeChanged;
         SetTheme();
+        // Must come before UpdateUI, which sets the enabled state of the menu entry.
+        AddCopyMenu();
         if (!DesignMode)
         {
             // _instrument is still null here, so this replaces the designer placeholder texts with
@@ -101,6 +104,9 @@
     /// </summary>
     private void UpdateUI()
     {
+        // Without an instrument the value labels are blank, so there is nothing to copy.
+        miCopyDetails.Enabled = _instrument != null;
+
         if (_instrument == null)
         {
             SetContractDetailsToLoading();
@@ -168,12 +174,64 @@
     }
 
     /// <summary>
-    /// Passes the link label as the sender and the click arguments on to any subscriber.
+    /// Attaches the context menu to the table. The labels have no menu of their own, so a right
+    /// click on any of them opens this one.
+    /// </summary>
+    private void AddCopyMenu()
+    {
+        components ??= new System.ComponentModel.Container();
+        miCopyDetails = new ToolStripMenuItem("Copy contract details");
+        miCopyDetails.Click += miCopyDetails_Click;
+
+        var menu = new ContextMenuStrip(components);
+        menu.Items.Add(miCopyDetails);
+        tpnl.ContextMenuStrip = menu;
+    }
+
+    /// <summary>
+    /// Returns the table as text, one "caption: value" line per row, exactly as displayed.
+    /// </summary>
+    private string GetDetailsText()
+    {
+        var lines = new string[tpnl.RowCount];
+        for (int row = 0; row < lines.Length; row++)
+        {
+            // One caption already ends with a colon, so it is trimmed before the separator.
+            string caption = tpnl.GetControlFromPosition(0, row).Text.TrimEnd(':');
+            string value = tpnl.GetControlFromPosition(1, row).Text;
+            lines[row] = $"{caption}: {value}";
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private async void miCopyDetails_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            Clipboard.SetText(GetDetailsText());
+        }
+        catch (Exception ex)
+        {
+            try
+            {
+                await WinFormsServiceProvider.Logger.Error_UI(ex, nameof(miCopyDetails_Click));
+            }
+            catch (Exception) { /* Try Catch incase we cannot create a log entry */ }
+        }
+    }
+
+    /// <summary>
+    /// Passes the link label as the sender and the click arguments on to any subscriber. Right
+    /// clicks are left to the context menu.
     /// </summary>
     private async void lblMinOrderSize_Value_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
         try
         {
+            // LinkLabel raises LinkClicked for every mouse button.
+            if (e.Button == MouseButtons.Right)
+                return;
+
             MinOrderSizeClicked?.Invoke(sender, e);
         }
         catch (Exception ex)
@@ -190,6 +248,10 @@
     {
         try
         {
+            // LinkLabel raises LinkClicked for every mouse button.
+            if (e.Button == MouseButtons.Right)
+                return;
+
             MinValueClicked?.Invoke(sender, e);
         }
         catch (Exception ex)
@@ -670,6 +732,10 @@
     /// Holds the layout: nine 20-pixel rows, with captions in column 0 and values in column 1.
     /// </summary>
     private TableLayoutPanel tpnl;
+    /// <summary>
+    /// Context menu entry of the table. Enabled only while an instrument is shown.
+    /// </summary>
+    private ToolStripMenuItem miCopyDetails;
     private swLabel lblMaxLimitOrderValue;
     private swLabel lblMaxMarketOrderSize_Value;
     private swLabel lblMaxMarketOrderSize;
